The user unit list covers both metric and US units for flow, pressure, temperature, speed, length and power, but each entry is only a label. Code holding a reading in one unit cannot express it in another without its own factors, and descriptions such as "HP." or "GPM." do not say which definition applies. We want readings convertible between units of the same physical quantity, a way to ask beforehand whether two units are compatible, and a clear argument error when they are not. Descriptions should state the definitions relied on. Existing names and numeric values must not change.

The enum names the units a user can select and gives each a number, and that is all it does. HorsePower is 180 and its summary is "HP."; GallonsPerMinuteAlt is 120 and its summary is "GPM.". Nothing here says that two members measure the same thing, or by how much they differ. Any code that wants to show a flow in m3/h when the reading arrives in GPM has to bring its own number, and probably a second place doing the same brings a slightly different one.

The descriptions make that worse, because several of them are ambiguous exactly where a factor depends on the answer. A gallon can be the US or the imperial one, and horsepower can be mechanical or metric. The water gauge and mercury units depend on a conventional density. If I add conversion without settling these in the member summaries, the assumptions end up hidden in a table of numbers, so the two belong together.

The knowledge needed is per unit, not per pair. I give each convertible unit a base unit and a factor to that base, and convert by dividing one factor by the other. With forty-seven convertible units, pairwise factors would be unmanageable, while one row per unit can be checked against a reference by eye. The base unit also does the job of a quantity marker: two units are compatible when they share one. That saves a separate quantity enum, which would only repeat the grouping.

I considered hanging the data on the members as attributes. It would keep the number beside the name, but every lookup would then need reflection over the enum, and attributes add a lot of noise for one factor. A switch is the other candidate, but it spreads each unit over several lines and tends to be written twice, once for the group and once for the factor. A private dictionary in a static class next to the enum is the smallest thing that reads as a table.

Temperature is the one family where a factor is not enough, because Fahrenheit has a shifted zero. Each row therefore carries an offset that defaults to zero, and only Fahrenheit sets it, to 32. The formula subtracts the source offset, scales, then adds the target offset. For 50 in Fahrenheit going to Centigrade, 50 less 32 is 18, and 18 times five ninths is 10. In the other direction 100 in Centigrade becomes 180 plus 32, which is 212.

That treatment is right for readings and wrong for differences. A rise of 10 degrees Celsius is a rise of 18 degrees Fahrenheit, yet converting 10 as a reading gives 50. I do not want to guess which one a caller means, so the method's remarks state that temperatures are converted as readings. If differences are ever needed they deserve their own entry point.

For gallons I take the US gallon, 0.003785411784 cubic metres. These members sit among CFM, psi and HP, which points to US customary units. So 100 in GallonsPerMinute converts to about 22.71 in MetreCubedPerHour; today the enum yields only the number 122 for the one and 25 for the other, and no way between them. With the imperial gallon the result would be about 27.28, a difference large enough that the choice has to be written down. It should still be checked against the device documentation, and the four gallon summaries now make the assumption easy to find.

Horsepower gets the same care. I use the mechanical definition, 550 ft·lbf/s, which is 0.745699871582 kW, so 10 in HorsePower gives about 7.457 in Kilowatt. The metric horsepower would give about 7.355. As with gallons, the surrounding units make the mechanical one the sensible reading, and the summary says so.

For water columns I use the conventional 9806.65 Pa per metre, and derive the inch and foot versions from that one constant, so MeterWaterGauge, InchWaterGauge and FeetWaterGauge cannot drift apart. Mercury works the same way: 133.322387415 Pa per millimetre, and InchMercury is 25.4 times that. Deriving rather than typing separate literals means one number to verify per substance.

Three pairs are the same unit under two codes: GallonsPerMinuteAlt and GallonsPerMinute, FeetCubedPerMinuteAlt and FeetCubedPerMinute, PoundsPerSquareInchAlt and PoundsPerSquareInch. Multiplying by a factor and then dividing by it again could disturb the last digit of a value that should pass through untouched. By dividing the two factors first, the ratio is exactly 1 for these pairs and the value comes back as it went in. OnePerMin and Rpm behave likewise, since I treat 1/min and rev/min as the same rate.

Some units have no honest conversion. None and Uu carry no quantity that I can name, and PulsePerSec would need a number of pulses per revolution to become a speed, which the enum does not have. I leave these three out of the table, so they are compatible only with themselves. The same rule covers a number with no member behind it: converting it to itself returns the value, and converting it to anything else is refused.

Refusal is an ArgumentException naming both units. Returning the input unchanged would be the dangerous choice, because a pressure shown as a flow looks like a plausible reading. Returning NaN would delay the failure to some display code. For callers that build a list of choices and do not want to catch anything, IsConvertibleTo answers the question beforehand, and ConvertTo relies on the same check, so the two cannot disagree.

Nothing that exists has to move. The members keep their names and numbers, which matters because those codes are probably exchanged with a device. The new static class lives in the same namespace, beside the enum, so the table and the members it refers to are read together. The only new dependencies are System for the exception and System.Collections.Generic for the dictionary.

Tests should pin one known value per family with a small tolerance: 1 in Percent is 10000 in Ppm, 1 in Bar is 100 in KiloPascal, 212 in Fahrenheit is 100 in Centigrade. The alias pairs should be compared exactly. It is also worth looping over all members to check that each converts to itself and that compatibility is symmetric, and asserting that PulsePerSec to Rpm and Metre to Bar both throw. A loop asserting that only None, Uu and PulsePerSec lack a different partner would catch a future member that is added without a row in the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENLEZA.Aoi.Enums.F600
 {
     /// <summary>
@@ -11,7 +14,7 @@
         None,
 
         /// <summary>
-        /// UU.
+        /// UU. Carries no physical quantity, so it converts only to itself.
         /// </summary>
         Uu = 1,
 
@@ -26,7 +29,7 @@
         Ppm = 5,
 
         /// <summary>
-        /// 1/min (min-1).
+        /// 1/min (min-1). Same rate as <see cref="Rpm"/>.
         /// </summary>
         OnePerMin = 10,
 
@@ -36,7 +39,8 @@
         Rpm = 11,
 
         /// <summary>
-        /// pulse/s  .
+        /// pulse/s. The pulses per revolution are not known here,
+        /// so it does not convert to <see cref="Rpm"/>.
         /// </summary>
         PulsePerSec = 12,
 
@@ -136,12 +140,12 @@
         KiloPascal = 73,
 
         /// <summary>
-        /// mWG.
+        /// mWG, conventional metre of water (9806.65 Pa).
         /// </summary>
         MeterWaterGauge = 74,
 
         /// <summary>
-        /// mmHg.
+        /// mmHg, conventional millimetre of mercury (133.322387415 Pa).
         /// </summary>
         MillimetreMercury = 75,
 
@@ -151,27 +155,27 @@
         Kilowatt = 80,
 
         /// <summary>
-        /// GPM.
+        /// GPM, in US gallons. Same rate as <see cref="GallonsPerMinute"/>.
         /// </summary>
         GallonsPerMinuteAlt = 120,
 
         /// <summary>
-        /// gallons/sec.
+        /// gallons/sec, in US gallons.
         /// </summary>
         GallonsPerSecond = 121,
 
         /// <summary>
-        /// gallon/min or Gal/Min or GPM.
+        /// gallon/min or Gal/Min or GPM, in US gallons.
         /// </summary>
         GallonsPerMinute = 122,
 
         /// <summary>
-        /// Gallons/Hr or Gal/Hr or GPH.
+        /// Gallons/Hr or Gal/Hr or GPH, in US gallons.
         /// </summary>
         GallonsPerHour = 123,
 
         /// <summary>
-        /// CFM.
+        /// CFM. Same rate as <see cref="FeetCubedPerMinute"/>.
         /// </summary>
         FeetCubedPerMinuteAlt = 124,
 
@@ -226,7 +230,7 @@
         Fahrenheit = 160,
 
         /// <summary>
-        /// psi.
+        /// psi. Same pressure as <see cref="PoundsPerSquareInch"/>.
         /// </summary>
         PoundsPerSquareInchAlt = 170,
 
@@ -236,23 +240,159 @@
         PoundsPerSquareInch = 171,
 
         /// <summary>
-        /// inWG.
+        /// inWG, 0.0254 of <see cref="MeterWaterGauge"/>.
         /// </summary>
         InchWaterGauge = 172,
 
         /// <summary>
-        /// ftWG.
+        /// ftWG, 0.3048 of <see cref="MeterWaterGauge"/>.
         /// </summary>
         FeetWaterGauge = 173,
 
         /// <summary>
-        /// inHg.
+        /// inHg, 25.4 times <see cref="MillimetreMercury"/>.
         /// </summary>
         InchMercury = 174,
 
         /// <summary>
-        /// HP.
+        /// HP, mechanical horsepower (550 ft·lbf/s).
         /// </summary>
         HorsePower = 180,
     }
+
+    /// <summary>
+    /// Converts readings between <see cref="UserUnitType"/> values of the same physical quantity.
+    /// </summary>
+    public static class UserUnitTypeConversion
+    {
+        private const double CubicMetresPerGallon = 0.003785411784;
+        private const double CubicMetresPerCubicFoot = 0.028316846592;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double MetresPerFoot = 0.3048;
+        private const double PascalsPerMetreWater = 9806.65;
+        private const double PascalsPerMillimetreMercury = 133.322387415;
+        private const double PascalsPerPsi = 6894.757293168;
+        private const double KilowattsPerHorsePower = 0.745699871582;
+
+        // Units that share a base unit measure the same quantity.
+        // Units without an entry convert only to themselves.
+        private static readonly Dictionary<UserUnitType, UnitScale> Scales = new Dictionary<UserUnitType, UnitScale>
+        {
+            { UserUnitType.Percent, new UnitScale(UserUnitType.Ppm, 10000.0) },
+            { UserUnitType.Ppm, new UnitScale(UserUnitType.Ppm, 1.0) },
+
+            { UserUnitType.OnePerMin, new UnitScale(UserUnitType.Rpm, 1.0) },
+            { UserUnitType.Rpm, new UnitScale(UserUnitType.Rpm, 1.0) },
+
+            { UserUnitType.LitrePerSec, new UnitScale(UserUnitType.MetreCubedPerSec, 0.001) },
+            { UserUnitType.LitrePerMin, new UnitScale(UserUnitType.MetreCubedPerSec, 0.001 / 60.0) },
+            { UserUnitType.LitrePerHour, new UnitScale(UserUnitType.MetreCubedPerSec, 0.001 / 3600.0) },
+            { UserUnitType.MetreCubedPerSec, new UnitScale(UserUnitType.MetreCubedPerSec, 1.0) },
+            { UserUnitType.MetreCubedPerMin, new UnitScale(UserUnitType.MetreCubedPerSec, 1.0 / 60.0) },
+            { UserUnitType.MetreCubedPerHour, new UnitScale(UserUnitType.MetreCubedPerSec, 1.0 / 3600.0) },
+            { UserUnitType.GallonsPerMinuteAlt, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerGallon / 60.0) },
+            { UserUnitType.GallonsPerSecond, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerGallon) },
+            { UserUnitType.GallonsPerMinute, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerGallon / 60.0) },
+            { UserUnitType.GallonsPerHour, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerGallon / 3600.0) },
+            { UserUnitType.FeetCubedPerMinuteAlt, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerCubicFoot / 60.0) },
+            { UserUnitType.FeetCubedPerSecond, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerCubicFoot) },
+            { UserUnitType.FeetCubedPerMinute, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerCubicFoot / 60.0) },
+            { UserUnitType.FeetCubedPerHour, new UnitScale(UserUnitType.MetreCubedPerSec, CubicMetresPerCubicFoot / 3600.0) },
+
+            { UserUnitType.KilogramPerSec, new UnitScale(UserUnitType.KilogramPerSec, 1.0) },
+            { UserUnitType.KilogramPerMinute, new UnitScale(UserUnitType.KilogramPerSec, 1.0 / 60.0) },
+            { UserUnitType.KilogramPerHour, new UnitScale(UserUnitType.KilogramPerSec, 1.0 / 3600.0) },
+            { UserUnitType.TonnePerMinute, new UnitScale(UserUnitType.KilogramPerSec, 1000.0 / 60.0) },
+            { UserUnitType.TonnePerHour, new UnitScale(UserUnitType.KilogramPerSec, 1000.0 / 3600.0) },
+            { UserUnitType.PoundPerSecond, new UnitScale(UserUnitType.KilogramPerSec, KilogramsPerPound) },
+            { UserUnitType.PoundPerMinute, new UnitScale(UserUnitType.KilogramPerSec, KilogramsPerPound / 60.0) },
+            { UserUnitType.PoundPerHour, new UnitScale(UserUnitType.KilogramPerSec, KilogramsPerPound / 3600.0) },
+
+            { UserUnitType.MetrePerSecond, new UnitScale(UserUnitType.MetrePerSecond, 1.0) },
+            { UserUnitType.MetrePerMinute, new UnitScale(UserUnitType.MetrePerSecond, 1.0 / 60.0) },
+            { UserUnitType.FeetPerSecond, new UnitScale(UserUnitType.MetrePerSecond, MetresPerFoot) },
+            { UserUnitType.FeetPerMinute, new UnitScale(UserUnitType.MetrePerSecond, MetresPerFoot / 60.0) },
+
+            { UserUnitType.Metre, new UnitScale(UserUnitType.Metre, 1.0) },
+            { UserUnitType.Feet, new UnitScale(UserUnitType.Metre, MetresPerFoot) },
+
+            { UserUnitType.Centigrade, new UnitScale(UserUnitType.Centigrade, 1.0) },
+            { UserUnitType.Fahrenheit, new UnitScale(UserUnitType.Centigrade, 5.0 / 9.0, 32.0) },
+
+            { UserUnitType.Millibar, new UnitScale(UserUnitType.Pascal, 100.0) },
+            { UserUnitType.Bar, new UnitScale(UserUnitType.Pascal, 100000.0) },
+            { UserUnitType.Pascal, new UnitScale(UserUnitType.Pascal, 1.0) },
+            { UserUnitType.KiloPascal, new UnitScale(UserUnitType.Pascal, 1000.0) },
+            { UserUnitType.MeterWaterGauge, new UnitScale(UserUnitType.Pascal, PascalsPerMetreWater) },
+            { UserUnitType.MillimetreMercury, new UnitScale(UserUnitType.Pascal, PascalsPerMillimetreMercury) },
+            { UserUnitType.PoundsPerSquareInchAlt, new UnitScale(UserUnitType.Pascal, PascalsPerPsi) },
+            { UserUnitType.PoundsPerSquareInch, new UnitScale(UserUnitType.Pascal, PascalsPerPsi) },
+            { UserUnitType.InchWaterGauge, new UnitScale(UserUnitType.Pascal, PascalsPerMetreWater * 0.0254) },
+            { UserUnitType.FeetWaterGauge, new UnitScale(UserUnitType.Pascal, PascalsPerMetreWater * MetresPerFoot) },
+            { UserUnitType.InchMercury, new UnitScale(UserUnitType.Pascal, PascalsPerMillimetreMercury * 25.4) },
+
+            { UserUnitType.Kilowatt, new UnitScale(UserUnitType.Kilowatt, 1.0) },
+            { UserUnitType.HorsePower, new UnitScale(UserUnitType.Kilowatt, KilowattsPerHorsePower) },
+        };
+
+        /// <summary>
+        /// Tells whether a reading in one unit can be expressed in another.
+        /// </summary>
+        /// <param name="unit">Unit of the reading.</param>
+        /// <param name="target">Wanted unit.</param>
+        /// <returns>True if the units are equal or measure the same physical quantity.</returns>
+        public static bool IsConvertibleTo(this UserUnitType unit, UserUnitType target)
+        {
+            return unit == target
+                || (Scales.TryGetValue(unit, out UnitScale source)
+                    && Scales.TryGetValue(target, out UnitScale destination)
+                    && source.BaseUnit == destination.BaseUnit);
+        }
+
+        /// <summary>
+        /// Expresses a reading in another unit of the same physical quantity.
+        /// </summary>
+        /// <remarks>
+        /// Temperatures are converted as readings, not as temperature differences.
+        /// </remarks>
+        /// <param name="unit">Unit of the reading.</param>
+        /// <param name="value">Reading to convert.</param>
+        /// <param name="target">Wanted unit.</param>
+        /// <returns>The reading in the wanted unit.</returns>
+        /// <exception cref="ArgumentException">The units do not measure the same physical quantity.</exception>
+        public static double ConvertTo(this UserUnitType unit, double value, UserUnitType target)
+        {
+            if (unit == target)
+            {
+                return value;
+            }
+
+            if (!unit.IsConvertibleTo(target))
+            {
+                throw new ArgumentException($"Cannot convert from {unit} to {target}.", nameof(target));
+            }
+
+            UnitScale source = Scales[unit];
+            UnitScale destination = Scales[target];
+
+            // Dividing the factors first keeps values exact between units of equal size.
+            return ((value - source.Offset) * (source.Factor / destination.Factor)) + destination.Offset;
+        }
+
+        private struct UnitScale
+        {
+            public UnitScale(UserUnitType baseUnit, double factor, double offset = 0.0)
+            {
+                BaseUnit = baseUnit;
+                Factor = factor;
+                Offset = offset;
+            }
+
+            public UserUnitType BaseUnit { get; }
+
+            public double Factor { get; }
+
+            public double Offset { get; }
+        }
+    }
 }
